When the viewer is zoomed, dragging the splitter stops the outline or parameter panel at the wrong width: zoomed in, the panel can outgrow the whole pane, and zoomed out it stops too early. The page viewer should keep its minimum width at any zoom, and a very narrow pane must never produce a negative panel width.

The move handler mixes two scales. The drag offset is divided by ActualZoom, so delta, and the panel widths it is added to, are in unzoomed units; the comment there says a 30-pixel drag at zoom 1.5 gives 20. The cap, however, starts from pane.Width as it stands, which is probably the control's width in client pixels like clientX. Both branches then subtract the other panel's unzoomed width and 260 from that pixel figure. The two scales agree only at zoom 1.

Take a 900-pixel pane at zoom 1.5 with the other panel hidden. The cap is now 900 - 260 = 640 units, which is 960 pixels on screen, so the panel may be wider than the pane. Converted first, the pane is 600 units and the cap 340, or 510 pixels, leaving 390 pixels, exactly 260 units, for the page viewer. At zoom 0.5 a 600-pixel pane caps at 340 units today, only 170 pixels; it should be 1200 - 260 = 940.

I convert the pane width once, up front, rather than scaling the 260 and the neighbouring panel up to pixels, because the result is assigned to properties in panel units anyway. The cast truncates, so rounding cannot take space from the page viewer. Conversion makes the cap smaller when zoomed in, so a negative result comes up in wider panes: 300 pixels at 1.5 give 200 - 260 = -60. I therefore stop the cap at 0, in one small helper shared by both branches. The cap still wins over the 150 floor, as the existing comment says; reversing that would be a separate decision.

The splitter is created once for the outline panel and once for the parameter panel, so tests should cover both, with the other panel shown and hidden, at zooms below, at and above 1. At zoom 1 the cap stays the same unless it used to be negative: a 240-pixel pane gives 0 instead of -20. A panel already wider than the corrected limit snaps to it on the next drag. It still has to be checked that pane.Width really is in pixels and that the width setters accept 0.

@@ -121,11 +121,14 @@
 			SelbeVexPane pane = (SelbeVexPane)HostControl;
 			// For example, a 30-pixel drag at zoom 1.5 gives a delta of 20. Right-to-left layout
 			// flips its sign.
-			float delta = (clientX - _clickedX) / ActualZoom;
+			float zoom = ActualZoom;
+			float delta = (clientX - _clickedX) / zoom;
 			if (RightToLeft) {
 				delta = -delta;
 			}
-			int width = pane.Width;
+			// The panel widths are unzoomed, so the pane width in pixels is brought to the same
+			// units before they are compared: 900 pixels at zoom 1.5 give 600.
+			int width = (int)(pane.Width / zoom);
 			if (_forParams == false) {
 				// A Near panel grows with delta and a far one shrinks: from 200, delta 20 gives
 				// 220 or 180.
@@ -135,15 +138,21 @@
 					width -= pane.ParamPanelWidth;
 				}
 				// The cap is applied after the 150 floor, so it wins when the pane is narrow.
-				pane.OutlinePanelWidth = Math.Min(widthO, width - 260);//260 ~ min width for PageViewer
+				pane.OutlinePanelWidth = Math.Min(widthO, GetMaxPanelWidth(width));
 			} else {
 				int widthP = DxTool.Round(pane.ParamPanelAlignment == FlexViewerPanelAlignment.Near ? _initialWidth + delta : _initialWidth - delta);
 				if (widthP < 120) widthP = 120;
 				if (pane.OutlinePanelVisible) {
 					width -= pane.OutlinePanelWidth;
 				}
-				pane.ParamPanelWidth = Math.Min(widthP, width - 260);//260 ~ min width for PageViewer
+				pane.ParamPanelWidth = Math.Min(widthP, GetMaxPanelWidth(width));
 			}
+		}
+
+		// Takes the unzoomed width shared by the dragged panel and the page viewer. The result
+		// never drops below zero, even if the page viewer alone does not fit.
+		static int GetMaxPanelWidth(int width) {
+			return Math.Max(width - 260, 0);//260 ~ min width for PageViewer
 		}
 	}
 }
